The two count queries, for labor kits and for kit lines, each spell out the whole SELECT twice, differing only in the CID filter. State each query once, so that a later change cannot reach one variant and miss the other. The counts returned must stay the same.

GetLaborKitCount and GetLaborKitLaborCount share one shape. Each starts with a null sql, tests CID != 0, and assigns one of two complete statements. The two statements in a pair are identical up to the table name; the only real difference is the trailing WHERE CID clause. The counted column, the Total alias and the table name are therefore written twice per method. If someone changes one branch only, a count for a single CID and a count across all CIDs would quietly stop meaning the same thing, and nothing at compile time would catch it because these are plain strings.

I want the base SELECT to be the initial value of sql, with the filter appended only when CID is nonzero. That makes the condition say exactly what it decides. I considered one shared helper taking a table and column name for both methods, but it would put the table and column names into parameters and make the SQL harder to find by searching, all to save a two-line condition. Keeping each literal whole in its own method reads better here.

The text handed to GetCount has to come out identical. With CID 7, the kit method now builds "SELECT COUNT(LaborKitID) AS Total FROM tblLaborKit WHERE CID = 7", and base plus suffix gives the same string, provided the suffix keeps its leading space. With CID 0 the kit line method now sends "SELECT COUNT(LaborKitLaborID) AS Total FROM tblLaborKitLabor", which is simply the base left alone. A negative CID still gets the filter, since the test remains != 0 and not a greater-than.

Signatures and the GetCount call stay as they are, so the data copy code that fills its kit and kit line counts from these methods needs no change. A test should pin both methods with a zero and a nonzero CID, against data holding kits under more than one CID, so that a lost filter or a missing space before WHERE shows up.

@@ -278,14 +278,10 @@
         /// </summary>
         public int GetLaborKitCount(int CID, OleDbConnection cnn, bool Web, ref string err)
         {
-            string sql = null;
+            string sql = "SELECT COUNT(LaborKitID) AS Total FROM tblLaborKit";
             if (CID != 0)
             {
-                sql = "SELECT COUNT(LaborKitID) AS Total FROM tblLaborKit WHERE CID = " + CID;
-            }
-            else
-            {
-                sql = "SELECT COUNT(LaborKitID) AS Total FROM tblLaborKit";
+                sql += " WHERE CID = " + CID;
             }
             return pub.sdr_sql.GetCount(CID, sql, cnn, Web, ref err);
         }
@@ -468,14 +464,10 @@
         /// </summary>
         public int GetLaborKitLaborCount(int CID, OleDbConnection cnn, bool Web, ref string err)
         {
-            string sql = null;
+            string sql = "SELECT COUNT(LaborKitLaborID) AS Total FROM tblLaborKitLabor";
             if (CID != 0)
             {
-                sql = "SELECT COUNT(LaborKitLaborID) AS Total FROM tblLaborKitLabor WHERE CID = " + CID;
-            }
-            else
-            {
-                sql = "SELECT COUNT(LaborKitLaborID) AS Total FROM tblLaborKitLabor";
+                sql += " WHERE CID = " + CID;
             }
             return pub.sdr_sql.GetCount(CID, sql, cnn, Web, ref err);
         }
